The example keeps its database at a fixed name in the temporary folder and never clears it. After the first run the file is still there, so the next run probably replays the example script over the old data. That can double the rows on the team screen or fail on tables that already exist, and the printed output then differs from run to run. The same applies when a test calls the example more than once. Each run should start from an empty database built only from the script, so the output is the same every time.

Today `Main` begins with `Host.Start(Path.Combine(Path.GetTempPath(), "wbm-example.db"), File.ReadAllText(...example.sql))`. The path is the same on every run and lives in the shared temporary folder. Nothing in the example ever deletes the file. `Host.Start` receives both a database path and a script, so it probably opens the file if it exists and then runs the script against it. On a first run that is what the example intends. On every later run the script meets a database it has already filled.

The outcome depends on what the script holds, and either way it is wrong. If the script creates tables, the second run probably fails before any screen is shown. If it only inserts, the team screen from `ShowForm(10, 1, ...)` shows each player twice. In that case `PrintDrawn` lists each player's text lines twice, and the sort on the Height header orders the duplicates too. The example is meant to show a stable picture of what the controls draw. The tests call `Program.Main()`, so a second call in one test session, or a leftover file from an earlier session, makes the result depend on history.

The cause is simply the stale file. I want the example to delete it before `Host.Start`, so the script always builds the database from nothing. I considered a unique file name per run instead, for example one with a fresh guid. That would avoid collisions, but it leaves a new file in the temporary folder on every run. Deleting those files afterwards is also not safe, because the library probably still holds the database open when `Main` returns, and nothing here stops the host. Deleting the known file up front keeps one file at a known place and needs nothing from the library.

A database often keeps side files next to its main file under the same name with a suffix, such as a journal. If one of those survives while the main file is gone, the engine may try to apply it to the new, empty file. So the cleanup deletes the main file if `File.Exists` says it is there, and also every file in the same folder matching the file name followed by `-*`. The dash keeps the pattern from matching unrelated names such as a file that merely starts with the same characters. It also avoids the wildcard quirk that Windows has with three-letter extensions. I put this in a small helper next to `PrintDrawn`, in the same style with a summary comment. I also give the file name a constant with a comment saying the database is rebuilt on every run, so the name is not repeated as a bare literal. The opening comment of the file now says the example starts on a database built afresh from the script.

If another process still has the database open, for example a second example running at the same time, `File.Delete` throws an `IOException`. I let that propagate. A clear failure is better than going on with whatever data is in the file, which is exactly the quiet drift this change is about. If the temporary folder holds no such file, nothing is deleted and the run behaves as today.

Take a first run on a clean machine. The present code and the new code do the same thing: no file exists, the script builds it, and the team screen is printed once per player. Now take a second run with `wbm-example.db` left from the first. The present code hands the filled file to `Host.Start`, so the script runs a second time over it, giving either an error or doubled rows. The new code deletes `wbm-example.db`, and any `wbm-example.db-…` side file, before `Host.Start`, so the second run prints exactly what the first did.

A test should call `Program.Main()` twice in a row, capture the console output of each call, and check that the two outputs are equal. That pins down that nothing from the first run leaks into the second through the database. Because `Main` probably also adds a new "Browse" screen to `Host.Root` on each call, that test may also show whether the root needs clearing between runs. That still has to be checked separately and is not part of this fix.

@@ -1,5 +1,6 @@
-// The example: starts the library as the game would, shows a screen from the database, clicks
-// on it and prints what the controls drew and which events they raised.
+// The example: starts the library as the game would, on a database built afresh from the script,
+// shows a screen from the database, clicks on it and prints what the controls drew and which
+// events they raised.
 using System;
 using System.Drawing;
 using System.IO;
@@ -12,9 +13,17 @@
 {
 	public static class Program
 	{
+		/// <summary>
+		/// The name of the example database in the temporary folder. The example builds it anew
+		/// from the script on every run.
+		/// </summary>
+		const string DatabaseFileName = "wbm-example.db";
+
 		public static void Main()
 		{
-			Host.Start(Path.Combine(Path.GetTempPath(), "wbm-example.db"), File.ReadAllText(Path.Combine(Host.ScriptFolder, "example.sql")));
+			string database = Path.Combine(Path.GetTempPath(), DatabaseFileName);
+			DeleteDatabase(database);
+			Host.Start(database, File.ReadAllText(Path.Combine(Host.ScriptFolder, "example.sql")));
 
 			WBMBrowse browse = new WBMBrowse("Browse");
 			browse.MetricsMode = MetricsMode.Absolute;
@@ -49,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Deletes the database a previous run left behind, and the files the database keeps beside
+		/// it under the same name, so that the script builds it from empty.
+		/// </summary>
+		static void DeleteDatabase(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			foreach (string side in Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + "-*"))
+			{
+				File.Delete(side);
+			}
+		}
+
+		/// <summary>
 		/// Draws the screen and prints the texts drawn, from the top left, one line each with its
 		/// place.
 		/// </summary>
